The messages that the code executor sends for display never say which script they belong to. Callers pass a file path to both compiling and running, yet a compile error, the success message or a runtime error reads the same for every script. A user who works with several scripts has to guess which one failed.

Please add an option, off by default, that makes these messages start with the script's file path. The error list that compiling hands back to its caller should stay without the path, and with the option off every message should stay exactly as it is today.

Compile receives a filePath, but the two messages it sends out for display ignore it. On success it displays the fixed text "Compiled successfully", and on failure it passes the errors list on as it came. InvokeMethod has the same gap at run time: its text names the method that failed and the exception, but not the script that the method belongs to. With one script that is tolerable. With several scripts behind one display it leaves the user guessing.

The information is already in the caller's hands, so nothing new has to be collected. What is missing is a way to carry the path to the place where each message is made. For compilation that is easy, because the path is a parameter of the same method. For a running script it is harder, since InvokeMethod gets an object and a method name and has no idea where that object came from. Something has to remember the path for as long as the script is loaded.

I make this an option, a public bool field next to CompilerType, which is also a plain public field. It has to be off by default. Some handler may compare the success text or parse the error lines, and an unconditional prefix would change what such a handler receives. With ShowFilePath false, the helper returns the very string or list it was given, so the handlers get the same object with the same content as now.

The obvious alternative is to put the prefix inside CallOnDisplayErrors and CallOnDisplayResults, using the path of the last compiled script. I decide against it. An executor can compile one script while another is still loaded, and a runtime error of the loaded one would then carry the wrong path. Those methods are also called directly with other messages, and I don't want to stamp a path on a text whose origin they can't know. Adding the path where a message is created keeps the two facts together.

So I add a small helper, AddFilePath, with one form for a single message and one for a list. Both return their input untouched when the option is off or the path is null or empty. The second condition matters because a caller may well have no path to give, for example for code typed into an editor, and a message that starts with a bare colon would be worse than no prefix at all.

The single form has one more case to respect. Run calls CallOnDisplayErrors(runTimeError) without checking whether there was an error, so an unset string has to stay unset. If the helper turned null into a path followed by a colon, every successful start would display an empty error. Returning a null or empty message unchanged avoids that, and the check sits in the helper so that each call site need not repeat it.

The list form builds a new list and does not rewrite the strings in place. The errors list is also the out parameter of Compile, and the caller that receives it may show it next to its own file heading or process it further. Changing its entries would leak a display setting into a return value. The copy costs one small list per failed compilation, and only when the option is on.

Take a script with the path scripts/dial.cs and suppose the provider reports one error, "(3,5): error CS1002: ; expected". Under the present lines the handler receives a list with exactly that text. With the option on, it receives a list with "scripts/dial.cs: (3,5): error CS1002: ; expected", while the errors out parameter still holds the text without the path. If the same script compiles cleanly, the display today gets "Compiled successfully" and then gets "scripts/dial.cs: Compiled successfully".

For the running script I add a protected RunningFilePath beside RunningInstance. Run sets it only once the instance exists and just before Execute, so it never describes a script that failed to load. The error from creating the instance doesn't need the field, because Run has its own filePath at hand and passes it to the helper directly. Stop clears the path together with the instance, which keeps the pair consistent.

InvokeMethod is the last place. The derived Ozeki executor calls it with RunningInstance and "SetInstance", then hands the resulting runTimeError to CallOnDisplayErrors. If the prefix is already in runTimeError, that caller gets the benefit without any change of its own. For a failure in SetInstance the text today starts with "Error while calling 'SetInstance': ", and with the option on it starts with "scripts/dial.cs: Error while calling 'SetInstance': ".

InvokeMethod accepts any object, though, so I can't assume that it is the script. I compare obj with RunningInstance by reference and use RunningFilePath only when they are the same object. For any other target the path is null, and the helper leaves the message alone. A null obj still ends up in the catch block as it does now, through the failing GetType call. If nothing is running, both sides of the comparison are null, but then the path is null as well once Stop has cleared it.

I read the path before the try block and not in the catch block. A script method can cause Stop to be called while it is still executing, either from its own code or from another thread, and may throw afterwards. By then RunningInstance is null and the comparison in the catch block would fail, so exactly the error of a script being shut down would lose its path. Taking the value on entry ties the message to the script that was running when the call began.

There is a limit that I accept. A derived class that passes its own text straight to CallOnDisplayErrors gets no prefix, because the base class doesn't know what the text is about. The helper is protected, so such a class can use it with the right path. I say in the comment on the option that it covers the messages built here, so nobody expects more of it than that.

A test should use a derived class with a stub provider and handlers on both display events. It should pin that with the option off the handler gets the identical errors list, and that with it on the displayed entries carry the path while the out parameter does not. It should also cover a null path, a successful start that displays no error, and InvokeMethod on the running instance against some other object. One more case is worth having: a script method that stops the executor and then throws must still be reported with its path.

@@ -16,6 +16,18 @@
         public OzLogSource LogSourceRef = OzLogSource.Create("Code executor base");
         protected object RunningInstance = null;
         public OzCompilerType CompilerType;
+        /// <summary>
+        /// When true, the compile results, compile errors and runtime errors built by this class
+        /// start with the file path of the script they belong to. False by default, which leaves
+        /// the messages without a path. Texts passed directly to CallOnDisplayResults or
+        /// CallOnDisplayErrors are shown as they are.
+        /// </summary>
+        public bool ShowFilePath = false;
+        /// <summary>
+        /// The file path given to Run for the script in RunningInstance. Null if no script is
+        /// running or if Run was called without a path.
+        /// </summary>
+        protected string RunningFilePath = null;
         List<string> referencedAssemblies;
 
         /// <summary>
@@ -53,7 +65,7 @@
         /// </summary>
         /// <param name="src">The source code of the code</param>
         /// <param name="filePath">The file path of the code</param>
-        /// <param name="errors">Returns the compilation errors. Null if the compilation was successful</param>
+        /// <param name="errors">Returns the compilation errors, always without the file path. Null if the compilation was successful</param>
         /// <returns>The compiled code. Null if the compilation was not successful</returns>
         public virtual object Compile(string src, string filePath, out List<string> errors)
         {
@@ -72,12 +84,13 @@
             // and Run checks the errors itself.
             if (errors == null || errors.Count==0)
             {
-                CallOnDisplayResults("Compiled successfully");
+                CallOnDisplayResults(AddFilePath("Compiled successfully", filePath));
                 return compileResult;
             }
             else
             {
-                CallOnDisplayErrors(errors);
+                // Only the displayed list gets the path, the caller's errors stay as reported.
+                CallOnDisplayErrors(AddFilePath(errors, filePath));
                 return compileResult;
             }
         }
@@ -101,6 +114,39 @@
         {
             return new OzCSharpCodeProvider();
         }
+
+        /// <summary>
+        /// Puts the file path of a script in front of a message if ShowFilePath is set.
+        /// </summary>
+        /// <param name="message">The message to display</param>
+        /// <param name="filePath">The file path of the script the message belongs to</param>
+        /// <returns>The message with the path, or the same message if there is nothing to add</returns>
+        protected string AddFilePath(string message, string filePath)
+        {
+            if (!ShowFilePath || string.IsNullOrEmpty(filePath)) { return message; }
+            // An unset message means that there was no error, so it has to stay unset.
+            if (string.IsNullOrEmpty(message)) { return message; }
+            return filePath + ": " + message;
+        }
+
+        /// <summary>
+        /// Puts the file path of a script in front of each message if ShowFilePath is set.
+        /// The given list is never modified.
+        /// </summary>
+        /// <param name="messages">The messages to display</param>
+        /// <param name="filePath">The file path of the script the messages belong to</param>
+        /// <returns>A new list with the path added, or the same list if there is nothing to add</returns>
+        protected List<string> AddFilePath(List<string> messages, string filePath)
+        {
+            if (!ShowFilePath || string.IsNullOrEmpty(filePath)) { return messages; }
+            var result = new List<string>(messages.Count);
+            foreach (var message in messages)
+            {
+                result.Add(AddFilePath(message, filePath));
+            }
+            return result;
+        }
+
         #region Events
 
         /// <summary>
@@ -160,6 +206,7 @@
         public virtual void Stop()
         {
             this.RunningInstance = null;
+            this.RunningFilePath = null;
         }
 
         /// <summary>
@@ -181,8 +228,10 @@
             // The script must define Ozeki.Program with a parameterless constructor; otherwise
             // RunningInstance stays null and Execute is skipped.
             RunningInstance = OzCSharpCodeCompiler.Instance.CreateInstance(compileResults, "Ozeki.Program", new object[]{ }, out runTimeError);
-            CallOnDisplayErrors(runTimeError);
+            CallOnDisplayErrors(AddFilePath(runTimeError, filePath));
             if (RunningInstance == null) return; //instance creation failed
+            // Set before Execute, so errors of the methods invoked there can name the script.
+            RunningFilePath = filePath;
             Execute();
         }
 
@@ -197,10 +246,14 @@
         /// <param name="obj">The object to invoke the method with</param>
         /// <param name="methodName">The method name to invoke</param>
         /// <param name="parametersArray">The parameters of the function to call</param>
-        /// <param name="runTimeError">The error that has occured on message is invoking</param>
+        /// <param name="runTimeError">The error that has occured on message is invoking. It starts with
+        /// the file path if ShowFilePath is set and the object is the running script</param>
         protected void InvokeMethod(object obj, string methodName, object[] parametersArray, out string runTimeError)
         {
             runTimeError = null;
+            // Read before the call, because the invoked method may lead to Stop, which clears the
+            // path. Other objects do not come from the running script, so they get no path.
+            string filePath = ReferenceEquals(obj, RunningInstance) ? RunningFilePath : null;
             try
             {
                 Type type = obj.GetType();
@@ -213,7 +266,8 @@
             }
             catch (Exception ex)
             {
-                runTimeError = "Error while calling '" + methodName + "': " + (ex.InnerException ?? ex).ToString();
+                var message = "Error while calling '" + methodName + "': " + (ex.InnerException ?? ex).ToString();
+                runTimeError = AddFilePath(message, filePath);
                 return;
             }
         }
